The registry test only shows that one `/register` writes the Office add-in key and that `/unregister` deletes it. Nothing covers running `/register` when the add-in is already registered. Installers and repair runs do exactly that, and a second run must leave one clean key with the same values, which a single `/unregister` still removes.

The test also reads `FriendlyName` and `Description` without checking that they are stored as plain strings. A missing key shows up as a null-reference error rather than a clear failure.

I want both of these covered, with the existing test keeping all its checks.

The registry test does its own bookkeeping before it touches anything. It builds the key path under `Software\Microsoft\Office\MS Project\Addins`. It walks the two parent keys and remembers the highest one that was missing, in `created`. It records in `registered` whether the add-in key already existed. The `try` block runs `/register` and opens the key. It compares `FriendlyName` and `Description`, and checks that `LoadBehavior` is a DWord equal to 3. It then runs `/unregister` twice and expects the key gone both times. The `finally` block re-registers if the key existed before, and deletes the parent tree only if the test created it.

The gap is that `/register` is only ever run against a machine where the key has just been removed or never existed. A repair install or a user running the registration twice is an ordinary case. The program could write the key under a slightly different path, or add stale values, and nothing would catch it. The cheapest check is to register twice and then require two things: the values still match, and one `/unregister` leaves `OpenSubKey` returning null. If a second registration left the add-in key in place after a single unregister, that last assertion fails.

A second test needs exactly the same guard around the machine's registry. Copying the `created` and `registered` bookkeeping and the `finally` block into another method would be sloppy. I move that guard into a private static helper, `WithRegistryRestored`, which takes a `System.Action`, runs it inside the `try`, and keeps the original `finally` unchanged. The comments explaining `created` and `registered` move with the code so they stay true.

The key path becomes a private constant, `AddinKey`. Both the helper and the assertions need it, and a constant on the class is the plain way to share it. Because it is private and only used by this class, nothing outside depends on it.

The value checks also move into a helper, `AssertRegistered`, so both tests compare the same four things. I sharpen it in two ways.

First, it asserts that the opened key is not null before reading it. Today a missing key would throw a `NullReferenceException` from `key.GetValue`, which reads like a bug in the test rather than "the key was not written".

Second, it asserts that `FriendlyName` and `Description` have `RegistryValueKind.String`. The current checks use `GetValue`. That would also accept an ExpandString, since the text would still compare equal, and `LoadBehavior` already has its kind pinned. The program most likely writes these with the ordinary string overload of `SetValue`, which produces `String`. That is probably so, but it still has to be confirmed when the test first runs.

The existing test keeps every check it had, in the same order. It registers, asserts the values through the helper, unregisters, asserts the key is null, unregisters again, and asserts null again. The comment about `DeleteSubKey` being called with false stays beside the second unregister. The only differences are the extra not-null and string-kind checks, and the fact that the body now runs inside the lambda passed to `WithRegistryRestored`. The body keeps its sixteen-space indentation, because the lambda's braces sit where `try` and its brace were.

For an example, take a machine where the add-in is not yet registered. Under the present lines, one `/register` gives `FriendlyName` "Task Review 2013", `Description` "OBTEREL Task Review 2013" and `LoadBehavior` 3 as a DWord. One `/unregister` makes `OpenSubKey` return null. The new test does the same but registers twice first. It expects the identical three values and the DWord kind, and still expects null after one `/unregister`. If the add-in was registered beforehand, `registered` is true, so the `finally` in the helper registers it again after either test. That cleanup runs per test because each test calls the helper separately.

There are a few edge cases to think through. When the body throws, the helper's `finally` still runs, so a failed assertion cannot leave the parent tree behind. The `created` walk stops at the first missing parent, as before, so deleting that subtree never touches keys the test did not create. The two registry tests could in principle run concurrently in xUnit. However, tests in one class share a collection and run one after another, so the two wrappers do not interleave.

@@ -5,6 +5,8 @@
     /// </summary>
     public class AddinModuleTests
     {
+        private const string AddinKey = "Software\\Microsoft\\Office\\MS Project\\Addins\\CYVETOR.AddinModule";
+
         [Xunit.Fact]
         public void LoadingBuildsTheThreeTaskReviewControlsAndHandsOnTheHost()
         {
@@ -49,7 +51,61 @@
         [Xunit.Fact]
         public void RegisteringWritesTheOfficeAddinKeyAndUnregisteringDeletesIt()
         {
-            string name = "Software\\Microsoft\\Office\\MS Project\\Addins\\CYVETOR.AddinModule";
+            WithRegistryRestored(() =>
+            {
+                Host.Program.Main(new string[] { "/register" });
+
+                AssertRegistered();
+
+                Host.Program.Main(new string[] { "/unregister" });
+                Xunit.Assert.Null(Microsoft.Win32.Registry.LocalMachine.OpenSubKey(AddinKey));
+                // A second unregister must pass even though the key is already gone, because
+                // DeleteSubKey is called with false.
+                Host.Program.Main(new string[] { "/unregister" });
+                Xunit.Assert.Null(Microsoft.Win32.Registry.LocalMachine.OpenSubKey(AddinKey));
+            });
+        }
+
+        [Xunit.Fact]
+        public void RegisteringTwiceRewritesTheSameKeyThatOneUnregisterDeletes()
+        {
+            WithRegistryRestored(() =>
+            {
+                // A repair install registers over an existing registration; the key must end up
+                // the same as after a single register.
+                Host.Program.Main(new string[] { "/register" });
+                Host.Program.Main(new string[] { "/register" });
+
+                AssertRegistered();
+
+                // One unregister must be enough, so the second register left nothing extra behind.
+                Host.Program.Main(new string[] { "/unregister" });
+                Xunit.Assert.Null(Microsoft.Win32.Registry.LocalMachine.OpenSubKey(AddinKey));
+            });
+        }
+
+        /// <summary>
+        /// Checks that the add-in key exists and holds the values the host reads, with their kinds.
+        /// </summary>
+        private static void AssertRegistered()
+        {
+            using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(AddinKey))
+            {
+                Xunit.Assert.NotNull(key);
+                Xunit.Assert.Equal(Microsoft.Win32.RegistryValueKind.String, key.GetValueKind("FriendlyName"));
+                Xunit.Assert.Equal("Task Review 2013", key.GetValue("FriendlyName"));
+                Xunit.Assert.Equal(Microsoft.Win32.RegistryValueKind.String, key.GetValueKind("Description"));
+                Xunit.Assert.Equal("OBTEREL Task Review 2013", key.GetValue("Description"));
+                Xunit.Assert.Equal(Microsoft.Win32.RegistryValueKind.DWord, key.GetValueKind("LoadBehavior"));
+                Xunit.Assert.Equal(3, key.GetValue("LoadBehavior"));
+            }
+        }
+
+        /// <summary>
+        /// Runs body and then puts the registry back as it was before the add-in key was touched.
+        /// </summary>
+        private static void WithRegistryRestored(System.Action body)
+        {
             // Holds the highest parent key that was missing, so cleanup deletes only keys that
             // registering created along the way.
             string created = null;
@@ -62,25 +118,10 @@
             }
             // Records whether the add-in was already registered, so the finally block can register
             // it again.
-            bool registered = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(name) != null;
+            bool registered = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(AddinKey) != null;
             try
             {
-                Host.Program.Main(new string[] { "/register" });
-
-                using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(name))
-                {
-                    Xunit.Assert.Equal("Task Review 2013", key.GetValue("FriendlyName"));
-                    Xunit.Assert.Equal("OBTEREL Task Review 2013", key.GetValue("Description"));
-                    Xunit.Assert.Equal(Microsoft.Win32.RegistryValueKind.DWord, key.GetValueKind("LoadBehavior"));
-                    Xunit.Assert.Equal(3, key.GetValue("LoadBehavior"));
-                }
-
-                Host.Program.Main(new string[] { "/unregister" });
-                Xunit.Assert.Null(Microsoft.Win32.Registry.LocalMachine.OpenSubKey(name));
-                // A second unregister must pass even though the key is already gone, because
-                // DeleteSubKey is called with false.
-                Host.Program.Main(new string[] { "/unregister" });
-                Xunit.Assert.Null(Microsoft.Win32.Registry.LocalMachine.OpenSubKey(name));
+                body();
             }
             finally
             {
